The cross-border amounts on the currency-buy transfer page are settled once, while the page is being built. Assigning CrossBorder later changes nothing on screen, and a later Amount or LocalAmount leaves the text size chosen for the old figures. A page opened with cross-border data but no amount fails outright.

The amount area should follow these values for as long as the page lives: show both currencies when the data is complete, return to the plain amount and clear the local values when it is not, and announce CrossBorder changes to bindings. The 1,000,000 limit stays. An empty or unreadable amount counts as small.

The constructor is the only place here where CrossBorder has any effect. It checks that the entity has both LocalAmount and LocalCurrencyCode, hides STAmount, shows STCrossBorder, copies the two values into the page's own properties and then decides whether the labels need the smaller style. CrossBorder itself is a plain auto property with a public setter, so assigning it after construction stores the entity and does nothing else. A public setter that silently has no visible effect is the first half of the problem.

The second half is the size decision. Amount and LocalAmount both raise change notifications, so bound text moves with them, but the comparison against 1,000,000 runs only once. The smaller style and the 4-unit top margin on the currency labels therefore describe the figures the page opened with, not the ones it holds now.

Take a page built with an Amount of 1500000 and a local amount of 42000. Under the present lines both amount labels get Style-Label-CrossBorderAmountResize and both currency labels get the margin. If Amount then becomes 250, the notification goes out but the small style stays. In the other direction, a page that opens at 250 and moves to 1500000 keeps the regular style, which is exactly the case the resize exists to prevent.

There is also an outright failure on the same path. The constructor sets Amount to an empty string and replaces it only when a non-empty amount is passed. With complete cross-border data and a null amount, Convert.ToDecimal receives that empty string and throws a FormatException, so the page cannot be constructed. An amount that has not been chosen yet is an ordinary situation on a page that begins with account selection, so it should not be fatal.

I want one method that turns the current CrossBorder into what is shown, and a second that settles the label size from the current amounts. The constructor and the CrossBorder setter use the first, while the Amount and LocalAmount setters use the second. That keeps each rule in one place, and the constructor loses its nested conditions without getting a different first picture for inputs that work today.

The obvious alternative is to hook this into UpdateDisplay, since that is the page's redraw. I decide against it because the stage and the amounts change independently: a new amount need not come with a new stage. Copying from CrossBorder on each redraw would also overwrite a LocalAmount that someone set directly on the page, and the constructor queues a redraw, so such a value could vanish almost at once. Reacting in the setters touches only what actually changed.

Initialisation order needs care. The constructor assigns CrossBorder and Amount before InitializeComponent, when STAmount and the labels do not exist. For CrossBorder I assign the backing field there and apply it after the elements are created. For the amounts, a flag recording that the cross-border view is on display makes the size method return immediately. It is false until the view is first shown, so the early Amount assignments are harmless and no separate readiness flag is needed.

Growing back requires knowing what regular looks like. The lines at hand name only the small style, so I do not want to guess a resource key for the normal one or assume a zero margin. Instead I capture the two label styles and the two currency margins at the moment of shrinking, and put those same values back afterwards. A second flag records which size is applied, so repeated assignments above the limit do not capture the small style as if it were the regular one.

With that in place the first example comes out right. At 1500000 the labels shrink as they do now. When Amount becomes 250 and the local amount is still 42000, neither value reaches the limit, the wanted size differs from the applied one, and the saved styles and margins return. If the local amount were 2000000 instead, the labels would stay small, because either currency alone is enough, just as in the present condition.

For reading the text I switch from Convert.ToDecimal to decimal.TryParse without an explicit format. Both follow the current culture and accept the same ordinary number style, so any text that converts today gives the same figure. The difference lies only in text that does not convert: it now counts as below the limit. The comparison stays at greater than or equal, so 1000000 still shrinks the labels and 999999.99 does not.

Withdrawing the data matters too. When CrossBorder becomes null, or lacks one of its two local values, while the cross-border view is showing, STAmount comes back and LocalAmount and LocalCurrencyCode are cleared so that no stale figure remains in the bindings. If the view was never shown, nothing is touched. That matters for pages built without cross-border data: the visibility they start with is left alone.

The labels may still carry the small style while they are hidden, and I leave that as it is. Showing the view again sets the flag before LocalAmount is assigned, and that assignment runs the size check against the new figures, so the look is corrected on return. An entity whose fields are changed in place is not noticed by itself, but assigning the same instance again rereads it, because the setter does not skip equal values.

For callers the constructor signature is unchanged, so the account detail view model that opens this page in the SelectFromAccount stage keeps compiling. CrossBorder now raises a notification under its own name, like the neighbouring properties. Code that assigns it late will start to see the view change, which is the purpose, though it is worth checking that no other part of the page also toggles STAmount or STCrossBorder. Since the setter now touches visual elements, it belongs on the main thread, and its comment should say so.

Tests should pin down construction with complete data and a null amount, which must show the cross-border view at regular size. They should also move Amount from 250 to 1500000 and back and compare styles and margins with the starting ones, try exactly 1000000, assign CrossBorder after construction, and then set it to null and expect the plain view with both local values empty. A case with only LocalCurrencyCode present should leave the plain amount on display.

@@ -6,7 +6,9 @@
  * views and fills in the account labels, so this page only adds, slides, shows and hides them. In
  * the preview stage with isNewConfirm set, it awaits the callback's OnAmountSubmitted and then
  * builds confirmation rows from tranEntity. A note arrives through MessagingCenter, and a
- * "getcash-completed" message removes the page from the navigation stack.
+ * "getcash-completed" message removes the page from the navigation stack. The amount area follows
+ * CrossBorder, Amount and LocalAmount whenever they are set: it switches between the plain and the
+ * cross-border view, and between the regular and the smaller label size.
  */
 using System;
 using System.Reflection;
@@ -44,7 +46,8 @@
         public object ToAccount { get; set; }
         /// <summary>
         /// Raises a change notification so bound XAML refreshes. The constructor first sets it to
-        /// an empty string and replaces that only when a non-empty amount is passed.
+        /// an empty string and replaces that only when a non-empty amount is passed. While the
+        /// cross-border view is shown, the setter also picks the label size again.
         /// </summary>
         public string Amount
         {
@@ -57,6 +60,7 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                UpdateCrossBorderAmountSize();
             }
         }
         public string CcyAmount { get; set; }
@@ -73,6 +77,10 @@
                 OnPropertyChanged("Currency");
             }
         }
+        /// <summary>
+        /// The amount in LocalCurrencyCode, filled from CrossBorder. Like Amount, setting it while
+        /// the cross-border view is shown picks the label size again.
+        /// </summary>
         public string LocalAmount
         {
             get
@@ -84,6 +92,7 @@
             {
                 _localAmount = value;
                 OnPropertyChanged("LocalAmount");
+                UpdateCrossBorderAmountSize();
             }
         }
 
@@ -189,10 +198,25 @@
         public bool isNewConfirm { get; set; }
         public TransactionEntity tranEntity { get; set; }
         /// <summary>
-        /// When it carries both LocalAmount and LocalCurrencyCode, the constructor swaps the plain
-        /// amount view for the cross-border view showing both amounts.
-        /// </summary>
-        public TransactionEntity CrossBorder { get; set; }
+        /// When it carries both LocalAmount and LocalCurrencyCode, the plain amount view is swapped
+        /// for the cross-border view showing both amounts. Setting null or an incomplete entity
+        /// brings the plain view back. The setter changes visual elements, so it must run on the
+        /// main thread. After changing the entity in place, assign it again to refresh the page.
+        /// </summary>
+        public TransactionEntity CrossBorder
+        {
+            get
+            {
+                return _crossBorder;
+            }
+
+            set
+            {
+                _crossBorder = value;
+                OnPropertyChanged("CrossBorder");
+                UpdateCrossBorderDisplay();
+            }
+        }
         public bool NextButtonEnabled { get; set; }
         private string SavedAmount;
         /// <summary>
@@ -223,6 +247,29 @@
 
         private string[] _availableAmounts;
         private bool _showEnterAmountButton;
+
+        /// <summary>
+        /// From this value upward, in either currency, both cross-border amounts use the smaller
+        /// label style.
+        /// </summary>
+        private const decimal CrossBorderResizeAmount = 1000000m;
+        private TransactionEntity _crossBorder;
+        /// <summary>
+        /// True while STCrossBorder stands in for STAmount. It is still false when the constructor
+        /// sets Amount before InitializeComponent, so the amount setters never reach for labels
+        /// that do not exist yet.
+        /// </summary>
+        private bool _crossBorderShown;
+        /// <summary>
+        /// True while the cross-border labels have the smaller look. The four values below hold the
+        /// regular look, saved just before shrinking, so that it can be put back.
+        /// </summary>
+        private bool _crossBorderResized;
+        private Style _regularAmountStyle;
+        private Style _regularLocalAmountStyle;
+        private Thickness _regularCurrencyMargin;
+        private Thickness _regularLocalCurrencyMargin;
+
         /// <summary>
         /// Records that CurtainView has left PageLayout, so the constructor and both Prepare
         /// methods remove it at most once.
@@ -244,7 +291,9 @@
                 _currentState = initialState;
                 _minimumState = minimumState;
                 FixedToAccount = fixedToAccount;
-                CrossBorder = crossborder;
+                // The field is set directly because the property setter needs the XAML-named
+                // elements. UpdateCrossBorderDisplay applies the value after InitializeComponent.
+                _crossBorder = crossborder;
                 Amount = "";
                 if (!string.IsNullOrEmpty(amount))
                 {
@@ -270,30 +319,8 @@
                 InitializeComponent();
 
             
-            //set crossboder text view
-            if (CrossBorder != null)
-            {
-                // If either value is missing, the regular amount view stays visible and the
-                // cross-border view stays hidden.
-                if (CrossBorder.LocalAmount != null && CrossBorder.LocalCurrencyCode != null)
-                    {
-                        STAmount.IsVisible = false;
-                        STCrossBorder.IsVisible = true;
-                        LocalAmount = CrossBorder.LocalAmount.ToString();
-                        LocalCurrencyCode = CrossBorder.LocalCurrencyCode;
-                        // If either amount is at least 1,000,000, both amount labels switch to the
-                        // smaller style and the currency labels get a 4-unit top margin. For
-                        // example, an Amount of 1500000 triggers it, while 999999.99 does so only
-                        // if the local amount reaches the limit.
-                        if (Convert.ToDecimal(Amount) >= Convert.ToDecimal("1000000") || (Convert.ToDecimal(LocalAmount) >= Convert.ToDecimal("1000000")))
-                        {
-                            CBAmountLabel.Style = (Style)Application.Current.Resources["Style-Label-CrossBorderAmountResize"];
-                            CBCurrencyLabel.Margin = new Thickness(0, 4, 0, 0);
-                            LocalAmountLabel.Style = (Style)Application.Current.Resources["Style-Label-CrossBorderAmountResize"];
-                            LocalCurrencyCodeLabel.Margin = new Thickness(0, 4, 0, 0);
-                        }
-                    }
-                }
+                //set crossboder text view
+                UpdateCrossBorderDisplay();
             
                 // Pages that start past both selection stages drop the curtain right away. In the
                 // selection stages it stays until the first selection view is prepared.
@@ -393,6 +420,85 @@
         private void UpdateToAccountDisplay()
         {           
             _callback?.UpdateToAccountDisplay(ToAccountImage, ToAccountLabel, ToAccountSmallLabel, AvailableLabel, ToAccount);
+        }
+
+        /// <summary>
+        /// Chooses between the plain and the cross-border amount view from CrossBorder. If either
+        /// local value is missing, the plain view is the one to show. A page that never showed the
+        /// cross-border view is left untouched in that case.
+        /// </summary>
+        private void UpdateCrossBorderDisplay()
+        {
+            if (CrossBorder != null && CrossBorder.LocalAmount != null && CrossBorder.LocalCurrencyCode != null)
+            {
+                STAmount.IsVisible = false;
+                STCrossBorder.IsVisible = true;
+                // Set before LocalAmount, whose setter picks the label size only while the
+                // cross-border view is shown.
+                _crossBorderShown = true;
+                LocalAmount = CrossBorder.LocalAmount.ToString();
+                LocalCurrencyCode = CrossBorder.LocalCurrencyCode;
+            }
+            else if (_crossBorderShown)
+            {
+                _crossBorderShown = false;
+                STCrossBorder.IsVisible = false;
+                STAmount.IsVisible = true;
+                LocalAmount = null;
+                LocalCurrencyCode = null;
+            }
+        }
+
+        /// <summary>
+        /// If either amount is at least 1,000,000, both amount labels switch to the smaller style
+        /// and the currency labels get a 4-unit top margin. For example, an Amount of 1500000
+        /// triggers it, while 999999.99 does so only if the local amount reaches the limit. Once
+        /// both amounts are below the limit again, the regular look returns.
+        /// </summary>
+        private void UpdateCrossBorderAmountSize()
+        {
+            if (!_crossBorderShown)
+            {
+                return;
+            }
+
+            var resize = ReachesResizeAmount(Amount) || ReachesResizeAmount(LocalAmount);
+            // Leaving early also keeps the smaller look from being saved as the regular one.
+            if (resize == _crossBorderResized)
+            {
+                return;
+            }
+
+            if (resize)
+            {
+                _regularAmountStyle = CBAmountLabel.Style;
+                _regularLocalAmountStyle = LocalAmountLabel.Style;
+                _regularCurrencyMargin = CBCurrencyLabel.Margin;
+                _regularLocalCurrencyMargin = LocalCurrencyCodeLabel.Margin;
+
+                CBAmountLabel.Style = (Style)Application.Current.Resources["Style-Label-CrossBorderAmountResize"];
+                CBCurrencyLabel.Margin = new Thickness(0, 4, 0, 0);
+                LocalAmountLabel.Style = (Style)Application.Current.Resources["Style-Label-CrossBorderAmountResize"];
+                LocalCurrencyCodeLabel.Margin = new Thickness(0, 4, 0, 0);
+            }
+            else
+            {
+                CBAmountLabel.Style = _regularAmountStyle;
+                CBCurrencyLabel.Margin = _regularCurrencyMargin;
+                LocalAmountLabel.Style = _regularLocalAmountStyle;
+                LocalCurrencyCodeLabel.Margin = _regularLocalCurrencyMargin;
+            }
+            _crossBorderResized = resize;
+        }
+
+        /// <summary>
+        /// Text that is empty or is not a number counts as below the limit, because the page can
+        /// be opened before an amount is known.
+        /// </summary>
+        private static bool ReachesResizeAmount(string amountText)
+        {
+            decimal amount;
+            return decimal.TryParse(amountText, out amount) && amount >= CrossBorderResizeAmount;
         }
 
         /// <summary>
